Adding and reading backup rules does more work per call than it needs to. Checking whether a generated rule ID is free loads and maps an entire rule, and turning query results into rules looks up every column by name again for each cell of each row. Make both cheaper, because the cost grows with the number of rules. Stored IDs keep their format, a failed ID check still counts as free, lookups return the same rules, and a table missing a column still raises an argument error. The ID checked must be exactly the ID stored, even around midnight.

Two pieces of work here cost more than their results justify: choosing an ID for a new rule, and converting a DataTable into T_NewBackRule objects. Neither is wrong in its everyday results, but both repeat work whose answer is already known or never used. Reading rules back is probably the more frequent of the two, since a backup tool has to consult its rules again and again, while adding is where the waste per call is easiest to see.

I start with adding. AddNewBackRule draws a number, glues it to "rule" and today's date, and calls GetNewBackRuleByID to see whether the result is null. That method selects every column, walks every returned row, fills eight properties on a new object, adds it to a list and hands back the first entry. The caller then compares the entry with null and throws it away. Only the existence of a row matters, so everything after finding it is waste.

The redraw loop multiplies this. Each collision means another full lookup, and the chance of a collision rises with the number of rules already stored for the same day, because num only runs from 1000 to 9998. A small existence check, RuleIDExists, fits the question better: it selects only id, stops at the first match through limit 1, and reports whether the table has a row. It builds no rule object at all.

I want to be honest about what that gains. When the candidate is free, which is the usual case, SQLite still has to establish that no row matches, so limit 1 saves nothing on the search itself. What shrinks there is the result, one column instead of the full set. When the candidate is taken, the check also avoids the mapping and can stop at the match. Whether id has an index is something I would still have to check in the table definition, but the narrower query is no worse either way.

An alternative is to fetch all of the day's IDs once and draw against a set in memory. That would remove repeated queries when a day is crowded, but it makes the common first draw pay for reading every ID of the day. With nearly nine thousand possible numbers, a first draw normally succeeds, so one narrow query per draw is the better trade. I also do not want to alter how IDs are generated, because stored rules already carry that form.

The failure behaviour of the check has to carry over. The present comment says that a failed lookup yields null and therefore counts as a free ID. RuleIDExists catches the exception and returns false, so the loop ends in the same situation and the insert goes ahead as it does now. Letting the exception escape would be a new way for AddNewBackRule to fail, and returning true on error would be worse, since a persistent failure would then spin the loop forever.

While looking at that loop I notice that the date is formatted afresh for every check and once more for the @id parameter. Besides the repeated string work, this leaves a small gap. Suppose 4821 is drawn just before midnight on 31 May 2024. The present lines check rule202405314821, and if the clock rolls over before the parameter is built, they store rule202406014821, an ID nobody has checked. With the prefix computed once and the whole candidate kept in a variable, both steps use rule202405314821. Away from midnight the stored ID is formed exactly as before, sixteen characters included.

The second cost is in NewBackRuleToList. For each property it evaluates dt.Rows[i] and then indexes the row by a string, which makes the DataRow find the column by name. The columns cannot differ between rows of one table, so the answer is the same every time. For a result of 200 rows the present loop performs 1600 name lookups and fetches a row from the collection 1600 times. Resolving the eight DataColumn objects before the loop and keeping the row in a local brings that to 8 lookups and 200 fetches.

I prefer DataColumn objects over numeric ordinals. Hard-coded positions would depend on the order in which select * happens to return the columns, and IndexOf would turn a missing column into an index of -1 and a different family of exception. A DataColumn found by name keeps the mapping tied to names and ignores column order, which is what the present code does.

A missing column does need some care. Today the string indexer throws an ArgumentException when the name is unknown. With the new lines dt.Columns returns null for that name, and the row indexer then throws ArgumentNullException as soon as that cell is read. This derives from ArgumentException, so code catching the latter still works, though the exact type and message differ. I keep the resolution inside the count check, and a table with no rows still gives an empty list whatever its columns. Database NULL still becomes an empty string, because ToString is still called on the same cell value.

NewRuleToList has the same shape with a single column, so it gets the same treatment: backfre is resolved once and each row is read through it. For distinct values A and B it makes one name lookup rather than two, and still yields two objects in that order with only backfre filled. The gain is modest, but leaving one mapper on the old pattern would be odd. Both mappers also size their list from the row count up front, which spares the growth copies on larger results.

GetNewBackRuleByID stays as the way to fetch a whole rule, and the business layer passes its calls straight through, so its signature and null result must hold. Its own copy of the eight-property mapping can go, since NewBackRuleToList does the same job. Adding limit 1 matches what it promises, namely the first rule with that ID, and stops the database from searching beyond it. For an existing ID the caller receives the same populated rule; for an unknown one the list is empty and the result is null, as now.

Some comments have to follow. The header and the note in AddNewBackRule both say that GetNewBackRuleByID decides whether an ID is free, and the summary of GetNewBackRuleByID says AddNewBackRule relies on its null. None of that holds once the check is separate, so each now describes the actual arrangement. The mapper's summary should also say that columns are resolved once. I keep RuleIDExists private, because nothing outside the class needs it and its treatment of a failed query as a free ID only makes sense for the insert.

Tests should pin behaviour rather than speed. For the mapper I would use a DataTable with shuffled columns, two rows and one DBNull cell, and expect both rules in order with an empty string for the null; an empty table should give an empty list, and a populated table without backtime should raise an ArgumentException or a subclass of it. For the database side, adding a rule and reading it back by ID should return every value passed in except nfspath, which is not stored, and an unknown ID should return null. The midnight case is hard to force without controlling the clock, so there I would rely on the single candidate variable being used for both the check and the insert.

@@ -2,7 +2,7 @@
  * Stores and reads backup rules in the SQLite table t_newbackrule through
  * Common.SQLiteHelperClass, passing every value as a SQL parameter. An insert builds an ID from
  * "rule", today's date as yyyyMMdd and a random four-digit number, and draws a new number while
- * GetNewBackRuleByID still finds that ID. Two row mappers turn query DataTables into T_NewBackRule
+ * RuleIDExists still finds that ID. Two row mappers turn query DataTables into T_NewBackRule
  * objects. NewBackRuleToList fills every column, while NewRuleToList fills only backfre for the
  * distinct-frequency query. Most failures are caught and reported as 0, false, null or an empty
  * list; only the object overload of ModifyNewBackRule rethrows.
@@ -25,18 +25,21 @@
         public static int AddNewBackRule(string rulevalue, string ruletype, string backfre, string backtype, string backto, string backdate, string backtime, string nfspath = null)
         {
             Random rd = Common.PublicClass.rnd;
-            // Random.Next excludes its upper bound, so num runs from 1000 to 9998 and always has
-            // four digits; "rule" plus eight date digits plus "4821" gives a 16-character ID.
-            int num = rd.Next(1000, 9999);
-            // Draws again until no stored rule has the candidate ID; GetNewBackRuleByID also
-            // returns null when its query fails, so a failed lookup counts as a free ID.
-            while (GetNewBackRuleByID("rule" + DateTime.Now.Date.ToString("yyyyMMdd") + num) != null)
-                num = rd.Next(1000, 9999);
+            // The date part is taken once, so the ID that is checked is also the ID that is stored,
+            // even when midnight passes in between.
+            string prefix = "rule" + DateTime.Now.Date.ToString("yyyyMMdd");
+            // Random.Next excludes its upper bound, so the number runs from 1000 to 9998 and always
+            // has four digits; "rule" plus eight date digits plus "4821" gives a 16-character ID.
+            string id = prefix + rd.Next(1000, 9999);
+            // Draws again until no stored rule has the candidate ID; RuleIDExists also returns
+            // false when its query fails, so a failed lookup counts as a free ID.
+            while (RuleIDExists(id))
+                id = prefix + rd.Next(1000, 9999);
             try
             {
                 string sql = "INSERT INTO t_newbackrule (id, rulevalue, ruletype, backfre, backtype,backto, backdate, backtime)VALUES (@id, @rulevalue, @ruletype, @backfre, @backtype,@backto, @backdate, @backtime)";
                 SQLiteParameter[] parameters = new SQLiteParameter[] {
-            new SQLiteParameter("@id",("rule" + DateTime.Now.Date.ToString("yyyyMMdd") + num)),
+            new SQLiteParameter("@id", id),
             new SQLiteParameter("@rulevalue", rulevalue),
             new SQLiteParameter("@ruletype", ruletype),
             new SQLiteParameter("@backfre", backfre),
@@ -49,6 +52,26 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored rule already has the given ID, reading only the id column of at
+        /// most one row and building no rule object. A failed query gives false, so
+        /// AddNewBackRule then treats the ID as free.
+        /// </summary>
+        private static bool RuleIDExists(string ruleid)
+        {
+            string sql = "select id from t_newbackrule where id = @id limit 1";
+            SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", ruleid) };
+            try
+            {
+                DataTable dt = Common.SQLiteHelperClass.ExecuteQuery(sql, parameters);
+                return dt.Rows.Count > 0;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
@@ -210,26 +233,38 @@
         }
 
         /// <summary>
-        /// Maps each row to a T_NewBackRule by column name. ToString turns a database NULL into an
-        /// empty string, and a missing column throws, which GetNewBackRuleDataList catches.
+        /// Maps each row to a T_NewBackRule. The columns are found by name once per table and then
+        /// reused for every row. ToString turns a database NULL into an empty string, and a column
+        /// missing from a table that has rows throws, which GetNewBackRuleDataList and
+        /// GetNewBackRuleByID catch.
         /// </summary>
         public static List<T_NewBackRule> NewBackRuleToList(DataTable dt)
         {
-            List<T_NewBackRule> list = new List<T_NewBackRule>();
             int count = dt.Rows.Count;
+            List<T_NewBackRule> list = new List<T_NewBackRule>(count);
             if (count > 0)
             {
+                DataColumn idCol = dt.Columns["id"];
+                DataColumn rulevalueCol = dt.Columns["rulevalue"];
+                DataColumn ruletypeCol = dt.Columns["ruletype"];
+                DataColumn backtypeCol = dt.Columns["backtype"];
+                DataColumn backfreCol = dt.Columns["backfre"];
+                DataColumn backtoCol = dt.Columns["backto"];
+                DataColumn backdateCol = dt.Columns["backdate"];
+                DataColumn backtimeCol = dt.Columns["backtime"];
+
                 for (int i = 0; i < count; i++)
                 {
+                    DataRow row = dt.Rows[i];
                     T_NewBackRule rule = new T_NewBackRule();
-                    rule.id = dt.Rows[i]["id"].ToString();
-                    rule.rulevalue = dt.Rows[i]["rulevalue"].ToString();
-                    rule.ruletype = dt.Rows[i]["ruletype"].ToString();
-                    rule.backtype = dt.Rows[i]["backtype"].ToString();
-                    rule.backfre = dt.Rows[i]["backfre"].ToString();
-                    rule.backto = dt.Rows[i]["backto"].ToString();
-                    rule.backdate = dt.Rows[i]["backdate"].ToString();
-                    rule.backtime = dt.Rows[i]["backtime"].ToString();
+                    rule.id = row[idCol].ToString();
+                    rule.rulevalue = row[rulevalueCol].ToString();
+                    rule.ruletype = row[ruletypeCol].ToString();
+                    rule.backtype = row[backtypeCol].ToString();
+                    rule.backfre = row[backfreCol].ToString();
+                    rule.backto = row[backtoCol].ToString();
+                    rule.backdate = row[backdateCol].ToString();
+                    rule.backtime = row[backtimeCol].ToString();
 
                     list.Add(rule);
                 }
@@ -239,30 +274,18 @@
         }
 
         /// <summary>
-        /// Returns the first rule with the given ID, or null when none exists or the query fails;
-        /// AddNewBackRule relies on the null result to accept a generated ID.
+        /// Returns the first rule with the given ID, or null when none exists or the query fails.
+        /// The query stops at the first match; to learn only whether an ID is taken, RuleIDExists
+        /// is cheaper.
         /// </summary>
         public static T_NewBackRule GetNewBackRuleByID(string ruleid)
         {
-            string sql = "select * from t_newbackrule where id = @id";
+            string sql = "select * from t_newbackrule where id = @id limit 1";
             SQLiteParameter[] parameters = new SQLiteParameter[] { new SQLiteParameter("@id", ruleid) };
-            List<T_NewBackRule> list = new List<T_NewBackRule>();
             try
             {
                 DataTable dt = Common.SQLiteHelperClass.ExecuteQuery(sql, parameters);
-                foreach (DataRow row in dt.Rows)
-                {
-                    T_NewBackRule rule = new T_NewBackRule();
-                    rule.id = row["id"].ToString();
-                    rule.rulevalue = row["rulevalue"].ToString();
-                    rule.ruletype = row["ruletype"].ToString();
-                    rule.backtype = row["backtype"].ToString();
-                    rule.backfre = row["backfre"].ToString();
-                    rule.backto = row["backto"].ToString();
-                    rule.backdate = row["backdate"].ToString();
-                    rule.backtime = row["backtime"].ToString();
-                    list.Add(rule);
-                }
+                List<T_NewBackRule> list = NewBackRuleToList(dt);
                 return list.Count > 0 ? list[0] : null;
             }
             catch (System.Exception)
@@ -298,14 +321,16 @@
         /// </summary>
         public static List<T_NewBackRule> NewRuleToList(DataTable dt)
         {
-            List<T_NewBackRule> list = new List<T_NewBackRule>();
             int count = dt.Rows.Count;
+            List<T_NewBackRule> list = new List<T_NewBackRule>(count);
             if (count > 0)
             {
+                DataColumn backfreCol = dt.Columns["backfre"];
+
                 for (int i = 0; i < count; i++)
                 {
                     T_NewBackRule rule = new T_NewBackRule();
-                    rule.backfre = dt.Rows[i]["backfre"].ToString();
+                    rule.backfre = dt.Rows[i][backfreCol].ToString();
                     list.Add(rule);
                 }
             }
